In `filterViewPosition`, the rules for resetting a `FilterCombo` sit inside three nested loops and two type checks, and the combo is cast again at almost every use. The test for an exact `Grid` is also written out twice. This makes it hard to see when a combo still counts toward the badge after a reset, which is the least obvious rule there. Please make the combo rules readable on their own and state the grid test only once. Behaviour must not change: the same controls are reset, in the same order, and the badge count stays the same.

`filterViewPosition` walks the children of `slFilterContent`, descends through two levels of `Grid`, and resets the controls it finds there. The decisions about a `FilterCombo` are made at the deepest level, inside three `foreach` loops and two grid checks. By then the code is so far to the right that the comments are broken into short pieces and the important condition runs off the screen. The logic is small, but its position hides it.

The cause is twofold. First, the loop variable `_m` is a `View`, so each access to the combo repeats the cast `((FilterCombo)_m)`: for `IsMultiselect`, `SelectedIndices`, `SelectedIndex`, and twice for `SelectedItem` in a single condition. Second, the same grid test, an exact type comparison followed by a null check on `Children`, is written once for `_c` and once for `_g`. Anyone who adjusts one of the two has to remember the other.

I want the combo rules in a method that takes a typed `FilterCombo` and reports whether the combo still counts toward the badge after its reset. The loop then only has to increment `badgeCount` when the answer is true. A boolean result suits this, because one combo adds either nothing or one. Passing the counter by reference would also work, but it would tie the combo rules to a variable that belongs to the loop. The grid test becomes a small predicate called at both levels. Both helpers can be private and static, since they work only on their argument and need nothing from the view.

The tempting shortcut is to replace the `GetType()` comparisons with `is` patterns, which would remove the casts as well. That would change behaviour: `is` also accepts subclasses, so a class derived from `Grid` would suddenly be descended into and a class derived from `FilterCombo` would be reset. I therefore keep the exact comparisons and put a short comment on the grid predicate, so that nobody simplifies it that way later. Flattening the whole traversal into one sequence of controls is another option, but it would reindent the slider and checkbox handling too, and those parts are already simple.

Two inputs show that the result stays the same. Take a single-select combo whose first entry has the value "3". Today `SelectedIndex` becomes 0, `int.TryParse` yields 3, 3 is greater than 0, and `badgeCount` goes up by one. With the helper the index is set to 0 in the same way, the same parse yields 3, the method returns true, and the loop adds one. If the first entry is "0", the parse succeeds but 0 is not greater than 0, so today nothing is added, and the helper returns false with the same effect.

The remaining cases follow the same paths. A multi-select combo gets `SelectedIndices` set to null and never adds to the count, which becomes an early return of false. A combo without a `SelectedItem` fails the null check before anything is parsed, and a value that is not an integer fails `TryParse`. The order inside the method matters: the index has to be set before `SelectedItem` is read, because the badge rule concerns the entry selected after the reset, not the one the user had chosen.

In the loop, the type comparison has to come before the helper call in the same condition. The `&&` operator then guarantees that the cast to `FilterCombo` happens only for a real combo, and any other control moves on to the slider check as it does now. The loops still enumerate the live `Children` collections directly, so the timing of each reset relative to the traversal does not move either.

A test should pin down the badge rule with single-select combos whose first entries are "3", "0" and a non-numeric text, expecting counts of one, zero and zero. A multi-select combo with a selection should end with that selection cleared and a count of zero. One more case should place a combo inside a subclass of `Grid` and check that it is left untouched, since that is the behaviour a later cleanup would most easily break. Whether these controls can be created without a running Xamarin.Forms platform still has to be checked.

@@ -27,35 +27,16 @@
 				var badgeCount = 0;
 				foreach (View _c in slFilterContent.Children)
 				{
-					if (_c.GetType() == typeof(Grid) && ((Grid)_c).Children != null)
+					if (isPlainGrid(_c))
 					{
 						foreach (View _g in ((Grid)_c).Children)
 						{
-							if (_g.GetType() == typeof(Grid) && ((Grid)_g).Children != null)
+							if (isPlainGrid(_g))
 							{
 								foreach (View _m in ((Grid)_g).Children)
 								{
-									if (_m.GetType() == typeof(FilterCombo))
-									{
-										// A multi-select combo loses its whole selection and never
-										// adds to the badge.
-										if (((FilterCombo)_m).IsMultiselect)
-										{
-											((FilterCombo)_m).SelectedIndices = null;
-										}
-										else
-										{
-											((FilterCombo)_m).SelectedIndex = 0;
-
-											// After the reset to index 0, a single-select combo
-											// still counts toward the badge when its first entry's
-											// value parses as an integer above 0. For example, a
-											// first entry "0" adds nothing, while "3" adds one.
-											int _tmpSelIndex = 0;
-											if (((FilterCombo)_m).SelectedItem != null && int.TryParse(((FilterCombo)_m).SelectedItem.Value.ToString(), out _tmpSelIndex) && _tmpSelIndex > 0)
-												badgeCount++;
-										}
-									}
+									if (_m.GetType() == typeof(FilterCombo) && resetFilterCombo((FilterCombo)_m))
+										badgeCount++;
 									// Each FilterUmkreisSlider goes back to 100.
 									if (_m.GetType() == typeof(FilterUmkreisSlider))
 										((FilterUmkreisSlider)_m).Value = 100;
@@ -78,6 +59,33 @@
 					});
 				}
 			}
+		}
+
+		// Exact type check on purpose: subclasses of Grid are skipped.
+		private static bool isPlainGrid(View view)
+		{
+			return view.GetType() == typeof(Grid) && ((Grid)view).Children != null;
+		}
+
+		/// <summary>
+		/// Resets the combo and returns whether it still counts toward the badge afterwards.
+		/// </summary>
+		private static bool resetFilterCombo(FilterCombo combo)
+		{
+			// A multi-select combo loses its whole selection and never adds to the badge.
+			if (combo.IsMultiselect)
+			{
+				combo.SelectedIndices = null;
+				return false;
+			}
+
+			combo.SelectedIndex = 0;
+
+			// After the reset to index 0, a single-select combo still counts toward the badge when
+			// its first entry's value parses as an integer above 0. For example, a first entry "0"
+			// adds nothing, while "3" adds one.
+			int firstValue;
+			return combo.SelectedItem != null && int.TryParse(combo.SelectedItem.Value.ToString(), out firstValue) && firstValue > 0;
 		}
 
 		private void filterShowHideEvent(object s, EventArgs e)
